Reports can describe plain string, int and bool columns, but not plain double, decimal or DateTime ones. Asking for a column of one of those three types returns null, although their SqlTypes counterparts work. Code that holds ordinary amounts, ratios or dates must therefore claim an SQL type it does not use, or do without a typed column.

Requests for double, decimal and DateTime should return a proper column carrying exactly that type, with or without an operation, and each should also be buildable directly like the other types. Callers get a column where they got null. Types still unsupported keep returning null.

The factory picks a builder by looking up the requested Type in one of two tables, one for columns without an operation and one for columns that carry one. Among plain CLR types, the entries are string, int and bool, and right after them the SqlTypes wrappers begin. So the plain side has text, whole numbers and flags, but nothing that holds a fraction or a date.

The existing comments admit the gap. The example on the name-and-type lookup says that ('Total', typeof(decimal)) returns null because only SqlDecimal is registered. The comment on the SqlDouble builder says plain double yields null, and the one on the SqlDateTime builder says the same of DateTime. This is documented behaviour rather than an accident, but it is an awkward one: a total is about the most ordinary column a report can have.

A null here is also easy to miss. The caller asks for a column, gets no exception, and probably only finds out when the column is used or fails to appear. The ways around it are poor: asking for SqlDecimal while the values are decimal makes the column state a type its data does not have, and leaving the type out loses the information altogether.

The cause is simply missing registrations, so the direct cure is to register the three types in both tables and give each its own pair of builders. That follows how string, int and bool are already handled: one method group name, two overloads, with the delegate's signature choosing between them. A caller can then go through the lookup or call GetDoubleReportColumn, GetDecimalReportColumn or GetDateTimeReportColumn directly.

I considered pointing typeof(double) at the existing SqlDouble builder, and likewise for the other two. It would take only six registrations and no new methods, but the two-argument SqlDouble builder belongs to typeof(SqlDouble), and a caller who asked for double would get back a column claiming SqlDouble. Anything that compares the column's type with the type of the values would then be misled. The new builders therefore set typeof(double), typeof(decimal) and typeof(DateTime) themselves.

Another route is a single builder that accepts any Type and stores it, which would make the tables unnecessary. That changes the contract much more than is needed: an unregistered type would stop producing null, and callers may use that null to recognise a type that reports do not handle. I keep the set closed and add three members to it, so the answer for everything else stays as it is.

The limit of three is deliberate. Fractions and dates have no plain representative at all today, whereas whole numbers already have int. The comment on SqlInt64 and the others that speak of long or short are not touched, since those types stay unregistered. I would sooner widen that later, for a stated need, than fold every numeric type in now.

Take GetReportColumn with "Total" and typeof(decimal). Under the present lines the documented result is null. With the new entry the lookup reaches the two-argument GetDecimalReportColumn, and the result is a column whose Name and DisplayName are both "Total" and whose DataType is decimal. That builder assigns no operation, so the column carries none.

Now take the name "Created", the display name "Created on", typeof(DateTime) and some operation op. The operation table has no DateTime entry at present, so no builder is found and the caller gets null. Afterwards the three-argument GetDateTimeReportColumn runs, and the column has Name "Created", DisplayName "Created on", DataType DateTime and Operation op. Registering in only one table would make one of these two requests work and leave the other returning null, which is why every type goes into both.

The lookup goes by exact type, which leaves some neighbours outside. typeof(float) is not typeof(double), and typeof(decimal?) or typeof(DateTime?) are distinct Type objects from their underlying types, so all of these still find nothing. I say so in the comments on the new operation overloads, because a nullable date or amount is the next thing somebody is likely to try, and the answer should be clear without an experiment.

Registration has one hazard. Dictionary.Add throws on a repeated key, and in a static constructor that would take the whole class down with it. The three new keys differ from each other and from their Sql counterparts, since typeof(decimal) and typeof(SqlDecimal) are unrelated types. I place them straight after bool in both tables, so the plain types stay together and the two lists can be compared at a glance.

Several comments become false and have to move with the code. The operation table is described as covering eleven types, which becomes fourteen. The typeof(decimal) example now describes a real column, and I give it typeof(float) as the case that still returns null. The remarks on the SqlDouble and SqlDateTime builders should send the reader to the new plain builders instead of promising null.

The visible difference for callers is that null becomes a column for these three types. Code that tests for null in order to fall back to an untyped column would stop taking that branch, which I take to be the desired result. What still has to be checked is whatever reads DataType afterwards: if some renderer or operation branches on a known list of types, it probably needs to accept the plain ones too. Next to the new methods, the GetSqlStrReportColumn overload with an operation sets typeof(string); that is a separate question, and I leave it alone so that no present result shifts.

Tests should request each of the three types through both the lookup with an operation and the one without, and check the name, the display name, the exact DataType and, where given, the same operation instance. The DataType check matters most, because it would catch a plain type wired to the wrong builder. Beside that, typeof(SqlDecimal), typeof(SqlDouble) and typeof(SqlDateTime) without an operation should still report their Sql types, and typeof(float) and typeof(decimal?) should still give null, which pins the closed set from the other side.

@@ -24,7 +24,7 @@
         private static Dictionary<Type, CreateReportColumnByName> _factoriesByName;
         /// <summary>
         /// Holds one builder per data type for columns that carry a ColumnOperation, covering the
-        /// same eleven types as the table above.
+        /// same fourteen types as the table above.
         /// </summary>
         private static Dictionary<Type, CreateReportColumnByNameAndOperation> _factoriesByNameAndOperation;
 
@@ -44,6 +44,9 @@
             _factoriesByName.Add(typeof(string), new CreateReportColumnByName(GetStrReportColumn));
             _factoriesByName.Add(typeof(int), new CreateReportColumnByName(GetIntReportColumn));
             _factoriesByName.Add(typeof(bool), new CreateReportColumnByName(GetBoolReportColumn));
+            _factoriesByName.Add(typeof(double), new CreateReportColumnByName(GetDoubleReportColumn));
+            _factoriesByName.Add(typeof(decimal), new CreateReportColumnByName(GetDecimalReportColumn));
+            _factoriesByName.Add(typeof(DateTime), new CreateReportColumnByName(GetDateTimeReportColumn));
             _factoriesByName.Add(typeof(SqlString), new CreateReportColumnByName(GetSqlStrReportColumn));
             _factoriesByName.Add(typeof(SqlInt16), new CreateReportColumnByName(GetSqlInt16ReportColumn));
             _factoriesByName.Add(typeof(SqlInt32), new CreateReportColumnByName(GetSqlInt32ReportColumn));
@@ -56,6 +59,9 @@
             _factoriesByNameAndOperation.Add(typeof(string), new CreateReportColumnByNameAndOperation(GetStrReportColumn));
             _factoriesByNameAndOperation.Add(typeof(int), new CreateReportColumnByNameAndOperation(GetIntReportColumn));
             _factoriesByNameAndOperation.Add(typeof(bool), new CreateReportColumnByNameAndOperation(GetBoolReportColumn));
+            _factoriesByNameAndOperation.Add(typeof(double), new CreateReportColumnByNameAndOperation(GetDoubleReportColumn));
+            _factoriesByNameAndOperation.Add(typeof(decimal), new CreateReportColumnByNameAndOperation(GetDecimalReportColumn));
+            _factoriesByNameAndOperation.Add(typeof(DateTime), new CreateReportColumnByNameAndOperation(GetDateTimeReportColumn));
             _factoriesByNameAndOperation.Add(typeof(SqlString), new CreateReportColumnByNameAndOperation(GetSqlStrReportColumn));
             _factoriesByNameAndOperation.Add(typeof(SqlInt16), new CreateReportColumnByNameAndOperation(GetSqlInt16ReportColumn));
             _factoriesByNameAndOperation.Add(typeof(SqlInt32), new CreateReportColumnByNameAndOperation(GetSqlInt32ReportColumn));
@@ -127,8 +133,9 @@
         }
 
         /// <summary>
-        /// Example: ('Total', typeof(decimal)) returns null, because only SqlDecimal is registered
-        /// and decimal is not.
+        /// Example: ('Total', typeof(decimal)) gives a column named and displayed as 'Total', with
+        /// DataType decimal and no operation. ('Total', typeof(float)) returns null, because float
+        /// is not registered.
         /// </summary>
         public static IReportColumn GetReportColumn(string name, Type dataType)
         {
@@ -222,6 +229,72 @@
             return ret;
         }
 
+        /// <summary>
+        /// Registered under typeof(double) in the operation table. The lookup goes by exact type,
+        /// so float and double? do not come here.
+        /// </summary>
+        public static IReportColumn GetDoubleReportColumn(string name, string displayName, ColumnOperation operation)
+        {
+            return new ReportColumn { Name = name, DisplayName = displayName, DataType = typeof(double), Operation = operation };
+        }
+
+        /// <summary>
+        /// Reached for typeof(double) through the two-argument table.
+        /// </summary>
+        public static IReportColumn GetDoubleReportColumn(string name, string displayName)
+        {
+            ReportColumn ret = new ReportColumn();
+            ret.Name = name;
+            ret.DisplayName = displayName;
+            ret.DataType = typeof(double);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Registered under typeof(decimal) in the operation table. The nullable decimal? is a
+        /// different type and has no entry.
+        /// </summary>
+        public static IReportColumn GetDecimalReportColumn(string name, string displayName, ColumnOperation operation)
+        {
+            return new ReportColumn { Name = name, DisplayName = displayName, DataType = typeof(decimal), Operation = operation };
+        }
+
+        /// <summary>
+        /// Reached for typeof(decimal) through the two-argument table.
+        /// </summary>
+        public static IReportColumn GetDecimalReportColumn(string name, string displayName)
+        {
+            ReportColumn ret = new ReportColumn();
+            ret.Name = name;
+            ret.DisplayName = displayName;
+            ret.DataType = typeof(decimal);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Registered under typeof(DateTime) in the operation table. The nullable DateTime? is a
+        /// different type and has no entry.
+        /// </summary>
+        public static IReportColumn GetDateTimeReportColumn(string name, string displayName, ColumnOperation operation)
+        {
+            return new ReportColumn { Name = name, DisplayName = displayName, DataType = typeof(DateTime), Operation = operation };
+        }
+
+        /// <summary>
+        /// Reached for typeof(DateTime) through the two-argument table.
+        /// </summary>
+        public static IReportColumn GetDateTimeReportColumn(string name, string displayName)
+        {
+            ReportColumn ret = new ReportColumn();
+            ret.Name = name;
+            ret.DisplayName = displayName;
+            ret.DataType = typeof(DateTime);
+
+            return ret;
+        }
+
         public static IReportColumn GetSqlStrReportColumn(string name, string displayName, ColumnOperation operation)
         {
             return new ReportColumn { Name = name, DisplayName = displayName, DataType = typeof(string), Operation = operation };
@@ -303,8 +376,8 @@
         }
 
         /// <summary>
-        /// Reached for typeof(SqlDouble). Plain double is not registered, so a lookup for it yields
-        /// null.
+        /// Reached for typeof(SqlDouble). A request for typeof(double) goes to
+        /// GetDoubleReportColumn instead.
         /// </summary>
         public static IReportColumn GetSqlDoubleReportColumn(string name, string displayName)
         {
@@ -340,8 +413,8 @@
         }
 
         /// <summary>
-        /// Reached for typeof(SqlDateTime). A request for DateTime is not registered and yields
-        /// null.
+        /// Reached for typeof(SqlDateTime). A request for typeof(DateTime) goes to
+        /// GetDateTimeReportColumn instead.
         /// </summary>
         public static IReportColumn GetSqlDateTimeReportColumn(string name, string displayName)
         {
